A batch row can carry values that contradict each other: marked as not checked yet holding a check date or a checker, a records or sample date range that ends before it starts, or committed, outstanding and rejected counts that together exceed the record total. Today the row accepts all of this silently, so each consumer must notice it alone or show nonsense. We want a batch row to be able to say which of its values contradict each other, in readable text. Missing values must not count as contradictions, and loading or assigning rows must work as before.

The class holds a batch row as plain settable properties, and its own comments admit the gap. The header says nothing checks that related members agree, the comment over bChecked says a row can be unchecked yet carry a check date, and the one over lProcessCommitted says nothing makes the three process counts add up to lRecords. These are known odd states that a consumer can only find by writing its own comparisons.

The tempting fix is to put checks in the setters, but that is wrong for this type. The members are filled one at a time, in whatever order the code building the row uses, so a setter for an end date may run before the start date is there. Throwing would also make a bad stored row impossible to load, which is exactly when someone needs to look at it. Quietly correcting a value would hide the fault. So the auto-properties stay as they are, and the row gets a question that can be asked once it is filled: GetInconsistencies, which returns one message per contradiction and an empty list when there is none.

I make it a method and not a read-only property on purpose. Result rows like this are probably serialized or bound somewhere, and an extra property could show up in that output, while a method normally does not. It returns a List<string>, so System.Collections.Generic has to be imported. Each message names the members involved, because those are the names a developer will search for.

Null needs one rule applied everywhere: a missing value is unknown, and unknown contradicts nothing. For the two date ranges, the lifted comparison already gives this, since dtRecordsEnd < dtRecordsStart is false when either side is null. Equal dates are a valid single-moment range, so the comparison is strict. For the check state I test bChecked == false, not "anything but true", so a null flag with a date is left alone. A checked row without a date is incomplete, not contradictory, and is left alone too. A blank sCheckedBy names nobody, so whitespace does not count as a checker.

The counts need more care. I could demand that they equal lRecords, but a null count, or records that belong to none of the three groups, would then raise false alarms. Exceeding the total is the part that is hard to explain away, so only that is reported. A null count adds zero, which means the known counts alone must already be too large. The sum is done in long so that large int values cannot wrap around to a negative number and slip past the comparison, and a null lRecords makes the comparison false. A negative count could still mask an excess; I leave that alone, as it is a different kind of fault from members disagreeing.

Take a row with lRecords 10, lProcessCommitted 6, lOutstandingRecords 3 and lProcessRejected 4. At present it simply holds those four numbers and gives no hint that they come to 13. With the new method it returns one message saying the process counts exceed lRecords. If lProcessRejected is 1, the sum is exactly 10 and the list is empty. Likewise bChecked false with dtChecked set to 3 May yields the check-state message, while the same date with bChecked null yields nothing.

Three comments have to move with this. The header's claims that there is no logic and that nothing checks agreement stop being true, and the notes on the check members and the process counts should point at the method while still saying that assignment itself enforces nothing.

Tests should pin down that a freshly constructed row returns an empty list, that each of the four contradictions gives exactly its own message, and that a row with several gives them all in the fixed order of the checks. The boundaries deserve cases as well: equal start and end dates, a sum equal to lRecords, a null on either side of each comparison, a whitespace sCheckedBy, and counts near int.MaxValue.

@@ -1,10 +1,11 @@
 /*
- * Holds one full batch row as settable properties with no logic. Non-nullable members default to 0
- * or false when unset, and nullable ones default to null. Nothing here checks that related members
- * agree with each other.
+ * Holds one full batch row as settable properties. Non-nullable members default to 0 or false when
+ * unset, and nullable ones default to null. Setting a member never checks it against the others;
+ * GetInconsistencies reports related members that contradict each other.
  */
 using RENBEBEX.DAL.Entities;
 using System;
+using System.Collections.Generic;
 
 namespace RENBEBEX.DAL.Results.Batches
 {
@@ -21,7 +22,7 @@
         public int? lDiscarded { get; set; }
         /// <summary>
         /// bChecked, dtChecked and sCheckedBy are set independently, so a row can be unchecked yet
-        /// carry a check date.
+        /// carry a check date. GetInconsistencies reports that case.
         /// </summary>
         public bool? bChecked { get; set; }
         public DateTime? dtChecked { get; set; }
@@ -41,7 +42,8 @@
         public int? lAutoImportId { get; set; }
         /// <summary>
         /// lProcessCommitted, lOutstandingRecords and lProcessRejected are separate nullable
-        /// counts, and nothing here makes them add up to lRecords.
+        /// counts, and nothing here makes them add up to lRecords. GetInconsistencies reports them
+        /// only when together they exceed it.
         /// </summary>
         public int? lProcessCommitted { get; set; }
         public int? lOutstandingRecords { get; set; }
@@ -63,5 +65,36 @@
         public DateTime? dtSampleDateEnd { get; set; }
         public bool bFileLinked { get; set; }
         public string sInitiators { get; set; }
+
+        /// <summary>
+        /// Returns one message for each group of related members that contradict each other, or an
+        /// empty list. A null member is unknown and never counts as a contradiction.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            var messages = new List<string>();
+
+            if (bChecked == false && (dtChecked.HasValue || !string.IsNullOrWhiteSpace(sCheckedBy)))
+            {
+                messages.Add("bChecked is false but dtChecked or sCheckedBy is set.");
+            }
+            if (dtRecordsEnd < dtRecordsStart)
+            {
+                messages.Add("dtRecordsEnd is before dtRecordsStart.");
+            }
+            if (dtSampleDateEnd < dtSampleDateStart)
+            {
+                messages.Add("dtSampleDateEnd is before dtSampleDateStart.");
+            }
+
+            // Summed as long so that large counts cannot overflow.
+            long lProcessTotal = (long)(lProcessCommitted ?? 0) + (lOutstandingRecords ?? 0) + (lProcessRejected ?? 0);
+            if (lProcessTotal > lRecords)
+            {
+                messages.Add("lProcessCommitted, lOutstandingRecords and lProcessRejected together exceed lRecords.");
+            }
+
+            return messages;
+        }
     }
 }
